Moving a child that is already in a Grid to another cell has no effect, and removing a child does not mark the grid as needing layout. Both should take effect at the next layout, so that pages which rearrange controls don't show stale cells.

UpdateChildPosition has an empty body. A caller passes a column, a row and two spans, gets no error, and the control stays where it was. RemoveChild does take the item out of items and the control out of children, but then leaves IsDirty as it found it. The add path directly above it ends by setting IsDirty to true, so adding requests a new layout and removing does not. The cell arranging code probably relies on that flag to decide whether to measure again; I still have to check that.

For the move I want to change the existing GridItem in place. Removing the control and adding it again would also reach the new cell, but it would put the control at the end of the collections, and that could alter drawing or hit-test order. Both methods need the same lookup by control, so I put it in one small private helper and keep the first-match rule RemoveChild has now. The dirty flag is enough as the signal; calling UpdateLayout straight from these methods would force a pass for every call when several children change together.

Take a control stored at column 0, row 0 with spans of 1 and 1, in a grid whose IsDirty is false. UpdateChildPosition(1, 2, 2, 1, control) currently leaves all four values and the flag alone. With the new body the item holds column 1, row 2, column span 2 and row span 1, and IsDirty is true. Calling RemoveChild on the same control today empties its entry but leaves IsDirty false; afterwards it is true.

A control that is not in the grid stays a silent no-op in both methods, and the flag is untouched then. The login page already calls RemoveChild on its layout grid, so its remaining controls may now be arranged again, which is the intent. A test should pin down the moved cell and spans after a layout, the layout following a removal, and the unknown control case.

@@ -61,6 +61,16 @@
         /// </summary>
         public void UpdateChildPosition(int column, int row, int colSpan, int rowSpan, UIControl control)
         {
+            GridItem item = FindItemFor(control);
+            if (item == null)
+                return;
+
+            item.Column = column;
+            item.Row = row;
+            item.ColumnSpan = colSpan;
+            item.RowSpan = rowSpan;
+
+            IsDirty = true;
         }
 
         /// <summary>
@@ -103,13 +113,20 @@
             IsDirty = true;
         }
 
+        private GridItem FindItemFor(UIControl control)
+        {
+            return this.items.Where(i => i.Control == control).FirstOrDefault();
+        }
+
         internal void RemoveChild(UIControl control)
         {
-            GridItem item = this.items.Where(i => i.Control == control).FirstOrDefault();
+            GridItem item = FindItemFor(control);
             if (item != null)
             {
                 this.items.Remove(item);
                 this.children.Remove(control);
+
+                IsDirty = true;
             }
         }
 
